The shop screen can only be used with the mouse. Keyboard players cannot pick a hat, clear it or choose the santa hat, and no key does anything on this screen. I want keyboard selection that follows the same rules as the mouse:

- the number keys 1 to 4 pick the matching slot, but only when it is unlocked;
- 0 or R clears the hat;
- S picks the santa hat;
- the left and right arrows step through the choices that are allowed right now, wrapping at both ends.

Holding a key should act only once. Mouse behaviour must not change.

Today Update reads only Mouse.GetState(). The navigation boxes, the four item slots and the two bottom buttons are all mouse rectangles. Input() exists as an override but its body is empty, and nothing in Update touches the keyboard. So on this screen the only way to change hat is to click. Someone on a keyboard, or on a laptop with an awkward touchpad, has no way to equip anything. This is the gap I want to close.

The rules for changing hat are already spelled out in the mouse code, and the keyboard has to match them. A slot n in 1 to 4 sets hat = n only when enabled >= n. The bottom-left button sets hat to 0 and the bottom-right one sets it to 5, and neither checks the unlock level. Enter fixes enabled once, from the score read out of config.txt. So the keyboard can use the same enabled value and must not add new rules.

I decide to handle keys inside Update, not in the empty Input() override. Update is the method that is certainly called every frame, since it returns the next state. Whether Game1 calls Input() at all still has to be checked, and I don't want the feature to depend on that.

The keyboard block goes at the end of Update, just before the final return of State.none. The navigation tests return early on a click, so keys are only read on frames where the shop stays on screen. That matches what the existing comment already says about the slot and button checks. Because the block comes after the mouse checks, a key pressed on the same frame as a click wins. A mouse press is the same on every frame the button is held, while a key press counts only once, so the clash can last at most one frame.

Setting hat from a number key could react every frame the key is down, as the mouse checks do. That is harmless for a direct pick, since setting it again changes nothing. It is not harmless for the arrows: at 60 frames a second, holding Right would race through every choice. So I keep the keyboard state from the previous frame in a field. A small helper then treats a key as pressed only on the frame it goes down and was up the frame before. The field is stored at the end of the keyboard block. Enter also sets it from Keyboard.GetState(). Otherwise a key still held from the screen the player just left, or the default all-up state, could fire as a fresh press on the first frame.

The digits cover both the top row and the keypad: D1 to D4 and NumPad1 to NumPad4, each guarded by enabled >= n exactly as the slot rectangles are. I write them as four separate if blocks in the file's long-hand style, not as a loop with arithmetic on the Keys enum. That keeps them easy to read against the four mouse slot checks above them. Reset answers to D0, NumPad0 and R, and the santa hat answers to S. Like their buttons, neither checks enabled.

The arrows need an order to step through. I use none first, then the unlocked slots 1 to enabled, then the santa hat 5, and wrap at both ends. A helper builds that order as an array of length enabled + 2 on each call. It finds the current hat with Array.IndexOf, which comes from System and is already imported, and moves one step with a wrap-around modulo. The array has at most six entries and is built only on the frame an arrow goes down, so building it on demand costs nothing.

The awkward case is a hat that is not in the order. hat is inherited, because Game1 copies its own value into the new shop state. It could therefore be a slot above the current unlock level, for example 3 while enabled is 1. I treat such a value as if it were none. So Right moves to the first unlocked choice and Left wraps to the santa hat, and an arrow never leaves a locked hat equipped. A number key for a locked slot still does nothing, and hat keeps its value, just as a click on a locked slot does.

A worked example: a score of 1600 gives enabled = 2 through the threshold chain in Enter, so the order is 0, 1, 2, 5. Today, starting from hat = 0, pressing Right or 2 does nothing at all. With the change, Right moves hat to 1, then 2, then 5, then back to 0. Left from 0 goes straight to 5. Pressing 3 or NumPad3 leaves hat unchanged because enabled < 3, and pressing 2 sets hat = 2. With a score below 1100, enabled stays 0 and the order is just 0 and 5, so the arrows toggle between no hat and santa.

Render needs no changes. The worn marker is already drawn from hat for values 1 to 4, using 33 + 190 * (hat - 1) for x. A key that selects a slot therefore shows the marker on the next frame, and the lock images still depend only on enabled. The santa hat still draws no marker, as before. That is a separate matter and not part of this feature.

Some comments have to follow the code. The header describes the screen as driven by slot presses and two bottom buttons, so it should mention the keys. The comment on the navigation tests lists which checks are skipped when navigation returns, and the keyboard block now belongs in that list. The comment on the bottom buttons should note that R or 0 and S do the same thing without an unlock check. The new field gets a doc comment explaining why it exists.

Nothing a caller relies on changes. The class name, the overrides, the values Update returns and hat's meaning are untouched. Game1 constructs the state and copies hat in before Enter, and that still works. The screen test that waits for the state by name is unaffected. The mouse paths are byte-for-byte the same, so existing click behaviour is preserved.

Tests should pin down several things:

- a number key for an unlocked slot sets hat, and one for a locked slot does not;
- 0, R and S set 0 and 5 regardless of the score;
- holding Right across several frames moves only one step;
- with a given score, repeated Right presses visit 0, the unlocked slots and 5 in that order, and wrap back to 0;
- Left from 0 lands on 5;
- an inherited hat above the unlock level is stepped from as if it were 0.

@@ -2,7 +2,9 @@
  * Runs the shop screen. On entry it reads a score from the first line of config.txt, turns it into
  * an unlock level from 0 to 4, and loads the art. Each frame, Update handles the shared top
  * navigation boxes, then lets a press on an unlocked item slot set the inherited hat, while two
- * bottom buttons set hat to 0 or 5 with no unlock check. Render draws a lock image over every slot
+ * bottom buttons set hat to 0 or 5 with no unlock check. The keyboard offers the same choices:
+ * keys 1 to 4 pick an unlocked slot, 0 or R clears the hat, S picks the santa hat, and the left
+ * and right arrows step through the allowed choices. Render draws a lock image over every slot
  * above the unlock level and a worn marker over the slot matching hat when hat is 1 to 4.
  */
 using System;
@@ -42,10 +44,18 @@
         /// slots never set it, so they get no hover image.
         /// </summary>
         int button_over = 0;
+        /// <summary>
+        /// The keyboard as it was at the end of the last Update (or at Enter), so that a key acts
+        /// once when it goes down and not on every frame it is held.
+        /// </summary>
+        KeyboardState previous_keys;
 
         public override void Enter(ContentManager cont)
         {
             Content = cont;
+            // Start from the current keys, so a key still held from the previous screen does not
+            // count as a fresh press on the first frame.
+            previous_keys = Keyboard.GetState();
             menu_background = Content.Load<Texture2D>("shop");
             client_play = Content.Load<Texture2D>("play_over");
             client_shop = Content.Load<Texture2D>("shop_over");
@@ -94,8 +104,8 @@
             MouseState mouse = Mouse.GetState();
             button_over = 0;
 
-           // The navigation tests run first and return on a press, so the slot and button checks
-           // below run only on frames that stay on this screen.
+           // The navigation tests run first and return on a press, so the slot, button and
+           // keyboard checks below run only on frames that stay on this screen.
            if ((mouse.X > 328 && mouse.Y > 16 && mouse.X < 467) && ( mouse.Y < 68))
            {
                 if (mouse.LeftButton == ButtonState.Pressed)
@@ -192,7 +202,7 @@
 
             // The bottom-left button sets hat to 0 and the bottom-right one sets it to 5, neither
             // checked against enabled. Neither value draws a worn marker, because Render handles
-            // only 1 to 4.
+            // only 1 to 4. The 0 or R key and the S key below do the same without a check.
             if ((mouse.X > 14 && mouse.Y > 378 && mouse.X < 142) && (mouse.Y < 427))
             {
                 if (mouse.LeftButton == ButtonState.Pressed)
@@ -211,11 +221,100 @@
                 button_over = 6;
             }
 
+            // Keyboard selection runs after the mouse checks, so a key pressed on the same frame
+            // as a click decides hat. Number keys follow the same unlock rule as the slots.
+            KeyboardState keys = Keyboard.GetState();
+
+            if (key_pressed(keys, Keys.D1) || key_pressed(keys, Keys.NumPad1))
+            {
+                if (enabled >= 1)
+                {
+                    hat = 1;
+                }
+            }
+
+            if (key_pressed(keys, Keys.D2) || key_pressed(keys, Keys.NumPad2))
+            {
+                if (enabled >= 2)
+                {
+                    hat = 2;
+                }
+            }
+
+            if (key_pressed(keys, Keys.D3) || key_pressed(keys, Keys.NumPad3))
+            {
+                if (enabled >= 3)
+                {
+                    hat = 3;
+                }
+            }
+
+            if (key_pressed(keys, Keys.D4) || key_pressed(keys, Keys.NumPad4))
+            {
+                if (enabled >= 4)
+                {
+                    hat = 4;
+                }
+            }
+
+            if (key_pressed(keys, Keys.D0) || key_pressed(keys, Keys.NumPad0) || key_pressed(keys, Keys.R))
+            {
+                hat = 0;
+            }
+
+            if (key_pressed(keys, Keys.S))
+            {
+                hat = 5;
+            }
+
+            if (key_pressed(keys, Keys.Right))
+            {
+                hat = step_hat(1);
+            }
+
+            if (key_pressed(keys, Keys.Left))
+            {
+                hat = step_hat(-1);
+            }
+
+            previous_keys = keys;
+
             return (int)State.none;
 
 
         }
 
+
+        /// <summary>
+        /// True only on the frame a key goes down, so holding it does not repeat the action.
+        /// </summary>
+        private bool key_pressed(KeyboardState keys, Keys key)
+        {
+            return keys.IsKeyDown(key) && previous_keys.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Moves hat one step along none, the unlocked slots 1 to enabled, then the santa hat,
+        /// wrapping at both ends. A hat that is not in that order, such as a slot above the
+        /// unlock level, counts as none.
+        /// </summary>
+        private int step_hat(int direction)
+        {
+            int[] order = new int[enabled + 2];
+            order[0] = 0;
+            for (int i = 1; i <= enabled; i++)
+            {
+                order[i] = i;
+            }
+            order[enabled + 1] = 5;
+
+            int index = Array.IndexOf(order, hat);
+            if (index < 0)
+                index = 0;
+
+            index = (index + direction + order.Length) % order.Length;
+            return order[index];
+        }
 
         public override void Input()
         {
